A contact's processing purpose can currently hold a consent withdrawal that makes no sense, and validation says nothing. The withdrawn date may fall on a day before consent was given, a withdrawn-by or withdrawn-recorded ID may be present with no withdrawn date, and a withdrawal may be dated without saying who recorded it. Validating the model should report each of these against the field concerned, with a message that explains the conflict and quotes the offending values. Withdrawn-by stays optional, same-day withdrawal stays valid, and records whose consent is still in force must validate as before.

The three withdrawal properties, ConsentWithdrawnDate, ConsentWithdrawnByID and ConsentWithdrawnRecordedByID, carry only a Column and a Display attribute. The comment above the date gives the reason: a record with consent still in force can leave them null or 0. That is right for a live consent, but nothing takes over once a withdrawal is actually entered, so any combination of the three passes without a word.

The cause is that an unconditional required attribute cannot express what is needed here. Making the withdrawn date required would reject every consent still in force, so the fields were left with no rule at all. What is missing is a set of conditional rules, where the validity of one field depends on another field in the same record.

I see three contradictions worth reporting. A withdrawal dated before the consent was given cannot be true. An ID saying who withdrew consent, or who recorded the withdrawal, means nothing if there is no withdrawal date. And a dated withdrawal with nobody recorded against it leaves a gap in exactly the trail this record is meant to keep.

The third rule needs some care, because I am making a field conditionally mandatory. I apply it only to the recorded ID and not to the withdrawn-by ID. The consent-given side probably draws the same line, with the recorder required and the giver optional, and I want withdrawal to mirror it. So a withdrawal with a recorder of 7 and a withdrawn-by of 0 stays acceptable.

For the mechanism I choose CustomValidation from System.ComponentModel.DataAnnotations, placed on each of the three properties. The properties are already described by attributes, and Display comes from that same library, so the rules sit next to the fields they govern. The attribute calls a public static method by name and passes it the value plus a ValidationContext, whose ObjectInstance gives me the rest of the record.

The obvious alternative is to implement IValidatableObject on the class. I prefer not to, because CoreModelClass may already do something of that kind, and a second Validate method could hide it. The standard Validator also skips IValidatableObject when property checks have already failed, so a user would fix one problem only to meet the next. Property attributes are evaluated together with the other property checks.

Throwing from the property setters is worse still. The dates and IDs are assigned one at a time, by calling code and presumably by the mapper as it loads rows, so a perfectly good record passes through inconsistent states on the way. A setter that threw would depend on assignment order and could even stop old rows from being read. Validation looks at the finished record, which is the right moment.

Take a record with consent given on 15 March 2024, withdrawn on 1 March 2024 and recorded by ID 7. Under the present attributes nothing examines the withdrawn date, so it is accepted silently. With CheckConsentWithdrawnDate in place, the first of March is earlier than the fifteenth, and under a British culture the message reads "Consent Withdrawn Date (01/03/2024) must not be earlier than Consent Given Date (15/03/2024)", reported against ConsentWithdrawnDate.

As a second example, take a null withdrawn date, a withdrawn-by ID of 42 and a recorded ID of 0. Today that also passes. With the rules it gives a single error, on ConsentWithdrawnByID, reading "Consent Withdrawn By ID is set to 42 but Consent Withdrawn Date is not specified". The recorded ID is 0 with no date, which is consistent, so it adds no second error. Quoting the 42 tells the user which stray value to clear if the withdrawal never happened.

The date comparison uses only the calendar day. If consent is stamped at 10:30 and the withdrawal is entered later the same day as a bare date, the withdrawal has a time of midnight and would look earlier than the consent. Comparing the Date part of both avoids rejecting that honest case. When either date is null the order check succeeds, because there is nothing to compare; a missing given date should be the business of its own required check and does not need a second, more confusing message from me.

Each result names exactly one member. It would be tempting to list both fields in a conflict, but a consumer that expands a result into one error per member name would then show the same sentence twice. I attach the error to the value that is out of place: the withdrawn date when the order is wrong, the ID when it has no date beside it, and the recorded ID when it is absent from a dated withdrawal.

Copying deserves a remark. The include and exclude lists can carry the withdrawn IDs across without the date, and the target then holds exactly the contradiction I want reported. I do not want Into to refuse, since a caller may well fill in the date afterwards, so I only note in its comment that the rules are not applied there. CRMContact and other models such as SOPHeader guard their copies by the same pattern with Fields members of their own, and I leave that pattern alone.

Two things still have to be checked. The rules run only where the standard DataAnnotations validation is invoked, which is probably how the existing required messages surface, but I should confirm it on the save path. Older rows may also hold a withdrawal date with no recorder; they still load, but they would report an error the next time they are validated, which is the intended result and worth knowing beforehand.

Tests should run Validator.TryValidateProperty or TryValidateObject and pin both sides of each rule. A withdrawal one day before consent fails, while one on the same day with an earlier time passes. A null date with both IDs at 0 passes, and with both set it gives two errors, one per ID. A dated withdrawal fails with a recorded ID of 0 and passes with 7, even while withdrawn-by is 0. I would also assert the member name on every failure, and fix the culture before comparing any message that contains a date.

@@ -6,7 +6,9 @@
  * a new record ID. CopyRecord returns a fluent request that filters columns through WithFields and
  * ExceptFields and applies them in Into. AsCRMContactProcessingPurpose builds the target instance,
  * through the parent context when one exists, and then copies into it. RecordStatusType converts
- * the stored short to and from RecordStatusTypes.
+ * the stored short to and from RecordStatusTypes. The three consent withdrawn properties carry
+ * CustomValidation attributes, whose Check methods report a withdrawal dated before the consent, a
+ * withdrawn ID without a withdrawn date, and a withdrawn date without a recorded ID.
  */
 using DelegateDecompiler;
 using Pegasus.Opera3SE.Data.OperaORM.Core;
@@ -152,10 +154,13 @@
 
         /// <summary>
         /// The withdrawn date and its two ID columns carry no OperaRequired, so a record with
-        /// consent still in force can leave them null or 0.
+        /// consent still in force can leave them null or 0. Once any of them is filled in, the
+        /// CustomValidation attributes check that the three agree with each other and with
+        /// ConsentGivenDate.
         /// </summary>
         [Column("cnsntwdate")]
         [Display(Name = "Consent Withdrawn Date")]
+        [CustomValidation(typeof(CRMContactProcessingPurpose), nameof(CheckConsentWithdrawnDate))]
         public virtual Nullable<DateTime> ConsentWithdrawnDate { get; set; }
         [NotMapped]
         [Obsolete("Use property 'ConsentWithdrawnDate' instead.", true)]
@@ -163,6 +168,7 @@
 
         [Column("cnsntwby")]
         [Display(Name = "Consent Withdrawn By Id")]
+        [CustomValidation(typeof(CRMContactProcessingPurpose), nameof(CheckConsentWithdrawnByID))]
         public virtual int ConsentWithdrawnByID { get; set; }
         [NotMapped]
         [Obsolete("Use property 'ConsentWithdrawnByID' instead.", true)]
@@ -170,6 +176,7 @@
 
         [Column("cnsntwrec")]
         [Display(Name = "Consent Withdrawn Recorded ID")]
+        [CustomValidation(typeof(CRMContactProcessingPurpose), nameof(CheckConsentWithdrawnRecordedByID))]
         public virtual int ConsentWithdrawnRecordedByID { get; set; }
         [NotMapped]
         [Obsolete("Use property 'ConsentWithdrawnRecordedByID' instead.", true)]
@@ -227,6 +234,72 @@
         public virtual CRMGDPRSpecialCondition CRMGDPRSpecialCondition { get; set; }
         [Display(Name = "Processing Purpose")]
         public virtual CRMGDPRProcessingPurpose CRMGDPRProcessingPurpose { get; set; }
+
+        /// <summary>
+        /// Rejects a withdrawal dated before the consent it withdraws. Only the calendar days are
+        /// compared, so a withdrawal on the day consent was given is valid whatever the times. A
+        /// missing ConsentGivenDate is left to the OperaRequired attribute on that property.
+        /// CustomValidation can only call public static methods, so the Check methods are public.
+        /// </summary>
+        public static ValidationResult CheckConsentWithdrawnDate(Nullable<DateTime> withdrawnDate, ValidationContext validationContext)
+        {
+            var purpose = (CRMContactProcessingPurpose)validationContext.ObjectInstance;
+
+            if (withdrawnDate == null || purpose.ConsentGivenDate == null)
+                return ValidationResult.Success;
+
+            if (withdrawnDate.Value.Date >= purpose.ConsentGivenDate.Value.Date)
+                return ValidationResult.Success;
+
+            return new ValidationResult(
+                string.Format("Consent Withdrawn Date ({0:d}) must not be earlier than Consent Given Date ({1:d})",
+                    withdrawnDate.Value, purpose.ConsentGivenDate.Value),
+                new[] { nameof(ConsentWithdrawnDate) });
+        }
+
+        /// <summary>
+        /// Rejects an ID that has no withdrawn date beside it. An ID of 0 is always valid, because
+        /// the person who withdrew consent is optional, as it is for ConsentGivenByID.
+        /// </summary>
+        public static ValidationResult CheckConsentWithdrawnByID(int withdrawnByID, ValidationContext validationContext)
+        {
+            var purpose = (CRMContactProcessingPurpose)validationContext.ObjectInstance;
+
+            if (withdrawnByID != 0 && purpose.ConsentWithdrawnDate == null)
+                return WithdrawnIDWithoutDate("Consent Withdrawn By ID", withdrawnByID, nameof(ConsentWithdrawnByID));
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Requires the ID and the withdrawn date to be given together: an ID without a date is
+        /// rejected, and so is a date with an ID of 0.
+        /// </summary>
+        public static ValidationResult CheckConsentWithdrawnRecordedByID(int recordedByID, ValidationContext validationContext)
+        {
+            var purpose = (CRMContactProcessingPurpose)validationContext.ObjectInstance;
+
+            if (recordedByID != 0 && purpose.ConsentWithdrawnDate == null)
+                return WithdrawnIDWithoutDate("Consent Withdrawn Recorded ID", recordedByID, nameof(ConsentWithdrawnRecordedByID));
+
+            if (recordedByID == 0 && purpose.ConsentWithdrawnDate != null)
+                return new ValidationResult(
+                    string.Format("Consent Withdrawn Recorded ID must be specified when Consent Withdrawn Date ({0:d}) is set",
+                        purpose.ConsentWithdrawnDate.Value),
+                    new[] { nameof(ConsentWithdrawnRecordedByID) });
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Builds the error shared by the two withdrawn IDs, reported against the ID itself.
+        /// </summary>
+        private static ValidationResult WithdrawnIDWithoutDate(string fieldName, int id, string memberName)
+        {
+            return new ValidationResult(
+                string.Format("{0} is set to {1} but Consent Withdrawn Date is not specified", fieldName, id),
+                new[] { memberName });
+        }
 
         /// <summary>
         /// Computed from RecordStatus and not stored.
@@ -313,7 +386,9 @@
 			/// it. For example, ExceptFields(RecordStatus) alone copies the other eleven, while
 			/// WithFields(ContactID, Details).ExceptFields(Details) copies only ContactID.
 			/// RecordId, RecordCreationDate, RecordLastModifiedDate and the navigation properties
-			/// are never copied.
+			/// are never copied. The consent withdrawal rules are not applied here, so a filter
+			/// that takes a withdrawn ID but leaves out ConsentWithdrawnDate can give a target
+			/// that fails once it is validated.
 			/// </summary>
 			public void Into(CRMContactProcessingPurpose template)
 			{
